CreatePath only draws a sensible outline when the radius happens to suit the rectangle. On a thin or narrow rectangle the rounded corners run into each other and the outline doubles back on itself, and a radius of zero makes the call throw.

An oversized radius should be reduced to the largest one the chosen style can hold, and a radius of zero or less should give square corners that still honour the correction. A rounded style on a rectangle without area should give an empty path. Radii that already fit, and RoundStyle.None, must give the same outline as today.

CreatePath takes the radius on trust. After working out corr it goes straight into the switch on style, and in the RoundStyle.All case the same number becomes the width and height of every arc box. Nothing compares it with the size of the rectangle, so the caller has to know in advance which radii are safe. The code never says what happens to the others.

Take a rectangle at (0,0), 100 by 4, with radius 4, RoundStyle.All and correction on. The top-right arc sits in a box from y = 0 to y = 4 and ends at its middle, y = 2. The bottom-right box starts at 4 - 4 - 1 = -1, so its arc begins at y = 1. The right side therefore steps back upwards before it continues, and the left side does the same in mirror image. The track bar passes exactly this radius, style and correction with its clipRect, and a slider track is probably the kind of shape that gets this thin.

A radius of zero fails differently. AddArc does not accept a box without size and throws an ArgumentException, although "no rounding" is a perfectly reasonable thing for that number to mean. A negative radius describes no corner either, so I treat it the same way: the result is a square outline.

The simplest cure would be to cap the radius at the shorter side for every style, but that is too strict. The radius is really the diameter of the arc box, and a quarter arc covers only half of it along each edge. The existing summary says a corner spans the full radius, which is wrong, and I want to correct it because the limit rests on this very point. Two rounded corners on one side need radius pixels between them, while a lone corner needs half that. With RoundStyle.Left the vertical side holds two corners and each horizontal side only one, so the limit is the smaller of twice the width and the height. Top and Bottom swap the two, All takes the smaller side, and the single-corner styles take twice the smaller side.

This matters for compatibility. A RoundStyle.Left outline, 6 by 40 with radius 8 and correction, has a usable width of 5 and height of 39. Its corners reach only 4 pixels along the top and bottom, so it is sound today. A flat cap would shrink the radius to 5 and change a correct shape; the limit per style is 10 and leaves 8 alone. For the track bar's calls, any rectangle at least 5 pixels in both directions keeps its radius of 4.

The sizes I compare have to be the corrected ones, because the arcs are placed against Right - corr and Bottom - corr. In the 100 by 4 example the limit becomes the smaller of 99 and 3, so the radius drops to 3. The bottom boxes then start at 4 - 3 - 1 = 0, and both arcs on the right meet at y = 1.5, giving a clean half-round end. Using the raw height of 4 would have kept the radius and left the fault in place.

For square corners I would rather not fall back on AddRectangle as RoundStyle.None does. That call uses the full rectangle and ignores corr, so the right and bottom edges would jump by a pixel as the radius reached zero. Four polygon points on the corrected edges avoid that: 100 by 50 with radius 0 and correction gives (0,0), (99,0), (99,49) and (0,49). They also cover a rectangle one pixel wide with correction, where the limit is zero and the polygon collapses onto a vertical line instead of asking for an arc of no width.

A rectangle whose width or height is zero or less has nothing to outline, so a rounded style returns the path empty. Today such a rectangle with a positive radius still gets arcs, placed outside its bounds. Filling or drawing an empty path should be harmless, but it is worth checking that no caller builds a gradient brush from the path. None stays out of all this: the limit lookup reports no limit for it, as it does for any style value without rounded corners, and the switch then runs as before.

Tests can work on PathPoints and GetBounds without drawing anything. I would pin the 100 by 4 case, checking that y never decreases down the right side, and the radius 0 case with its four corners. The RoundStyle.Left example should match the points it yields today, which guards against someone later simplifying the limits. An empty rectangle should give a PointCount of zero, and None with radius 0 should still match AddRectangle.

@@ -2,7 +2,9 @@
  * Builds a closed GraphicsPath outlining a rectangle whose corners are rounded according to a
  * RoundStyle value, for callers to fill or draw. Corner arcs and straight edges are appended in
  * clockwise screen order, and CloseFigure then joins the last point back to the first.
+ * A rounded style on a rectangle without area yields an empty path.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,8 +18,10 @@
     {
         /// <summary>
         /// radius is passed as each arc's bounding width and height, so a rounded corner spans
-        /// radius pixels along each edge. Consecutive AddArc and AddLine calls in one figure are
+        /// half of radius along each edge. Consecutive AddArc and AddLine calls in one figure are
         /// joined by straight segments, which is how the unrounded sides get drawn.
+        /// A radius too large for the rectangle is reduced to the largest one the style can hold,
+        /// and a radius of zero or less gives square corners.
         /// </summary>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
@@ -32,6 +36,31 @@
             {
                 corr = 1;
             }
+
+            // The arcs are placed against the corrected edges, so the corrected size sets the limit.
+            int width = rect.Width - corr;
+            int height = rect.Height - corr;
+            int? limit = GetRadiusLimit(width, height, style);
+            if (limit.HasValue)
+            {
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return path;
+                }
+                radius = Math.Min(radius, limit.Value);
+                // AddArc throws on a box without size, so square corners are drawn as a polygon.
+                if (radius <= 0)
+                {
+                    path.AddPolygon(new Point[]
+                    {
+                        new Point(rect.X, rect.Y),
+                        new Point(rect.X + width, rect.Y),
+                        new Point(rect.X + width, rect.Y + height),
+                        new Point(rect.X, rect.Y + height)
+                    });
+                    return path;
+                }
+            }
             switch (style)
             {
                 case RoundStyle.None:
@@ -39,6 +68,8 @@
                     break;
                 case RoundStyle.All:
                     //AddArc: x, y, 宽, 高, 开始角(0为X轴正方向), 扫过角
+                    // The limited radius keeps the right and bottom boxes from starting before
+                    // rect.X and rect.Y, so neighbouring arcs meet at most and never cross.
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
                     path.AddArc(rect.Right - radius - corr, rect.Y, radius, radius, 270, 90);
                     path.AddArc(rect.Right - radius - corr, rect.Bottom - radius - corr, radius, radius, 0, 90);
@@ -81,5 +112,30 @@
             path.CloseFigure();
             return path;
         }//-》用于绘制圆角矩形
+
+        /// <summary>
+        /// Returns the largest radius the style can hold, or null for a style without rounded
+        /// corners. Two corners on one side share its length, while a lone corner may use all of
+        /// it and only covers half of its arc box, hence the doubled sides.
+        /// </summary>
+        private static int? GetRadiusLimit(int width, int height, RoundStyle style)
+        {
+            switch (style)
+            {
+                case RoundStyle.All:
+                    return Math.Min(width, height);
+                case RoundStyle.Left:
+                case RoundStyle.Right:
+                    return Math.Min(width * 2, height);
+                case RoundStyle.Top:
+                case RoundStyle.Bottom:
+                    return Math.Min(width, height * 2);
+                case RoundStyle.BottomLeft:
+                case RoundStyle.BottomRight:
+                    return Math.Min(width, height) * 2;
+                default:
+                    return null;
+            }
+        }
     }
 }
